The contract that carries a product SKU to the eCommerce side is harder to read than its content deserves. Its only region is titled as the properties but holds a single private field, while the properties sit outside it with no grouping. The minimum-sale rule is explained twice, in two languages, far from the value it works on. I want the class organised by subject, with each explanation given once and the minimum-sale state beside its rule. This is purely a readability cleanup: property names, types, declaration order, source mappings and returned values must all stay the same.

The class is a flat contract: nearly everything in it is an automatic property tagged with a `Map` attribute that names a source field. The one property that is not automatic is `VendaMinima`, which has a backing field and a small rule on read. That should make it a quick file to take in, but the present layout works against that, so I want to fix the layout and leave the behaviour alone.

The first problem is the region at the top. It is called `Propriedades`, yet all it encloses is `_vendaMinima`, which is a field. The properties start after `#endregion Propriedades`. Anyone who folds regions in the editor sees a heading that promises the properties and hides none of them. A wrong heading is worse than none, so it has to go or become true.

The second problem is distance. `_vendaMinima` is declared at the top of the class, and the only property that uses it is `VendaMinima`, well below, after the identifiers and both sets of measures. To understand one rule I have to look in two places. Since nothing but that property should touch the field, the natural home for the declaration is directly above the property's documentation.

The third problem is repeated explanation. The summary on `VendaMinima` says that a stored zero reads back as 1, and then a Portuguese comment inside the getter says the same again. The comment adds just one thing: this happens because several products have the field blank in the WMS. That reason is worth keeping, so I fold it into the summary and drop the inner comment. The class header has a milder form of the same thing: the summary is a bare title, while a loose comment under the opening brace says what the fields are for. Joining them gives one useful description, and it also shows up in editor tooltips, which a loose comment does not.

With the inner comment gone, each accessor of `VendaMinima` is a single statement, so each fits on one line. I leave the conditional expression exactly as it stands. Taking a value of 0, the present getter compares it with `decimal.Zero`, finds it equal and returns `decimal.One`, so the caller reads 1. The new getter evaluates the same expression and also gives 1. With 12 the comparison says different, and both versions return 12.

The less obvious inputs follow from the same expression. An instance on which `VendaMinima` is never assigned has the default 0 in its field and reads as 1. A value of -3 is not zero, so it comes back as -3, which the summary already states and continues to state. A zero with decimal places, such as 0.00, compares equal to `decimal.Zero` and therefore reads as 1 as well. None of this depends on where the field is declared.

I did consider moving the rule into the setter, so that the field always holds the effective value and the getter just returns it. It looks tidy, but it would need an initial value of 1 on the field as well, because a contract whose multiplier is never set must still read as 1. The default would then live in two places instead of one. Applying the rule on read covers the assigned zero and the unassigned case with one expression, so I keep it there.

For the rest of the class I use regions, because the file already uses them and the members already lie in a sensible sequence. The identifiers and the description come first, then the freight measures beginning at `PesoKilos`, then the real measures beginning at `PesoRealKilos`, then the EAN, price and minimum sale, and finally the platform data. The two sets of measures benefit most: `PesoParaFreteKg` and `PesoRealKg` are easy to confuse when skimming, and a heading over each block makes it plain which set one is in.

Another idea the code suggests is to share the measure names between the two sets, since a source name like `ComprimentoReal` is `Comprimento` with a suffix. I decide against it. Building attribute arguments out of constants would save almost nothing and would make a source field name impossible to find with a plain text search. In a mapping class, the literal name next to the property is the valuable part. The EAN could arguably sit with the identifiers, but moving it would change declaration order, and something that walks the properties by reflection or serialises them could probably be sensitive to that. The headings therefore follow the existing order.

Outside the class there is nothing to adapt. `BuscarProdutoECommerceOuVariacao` in the product service hands this contract back wrapped in a `Result`, and it keeps getting the same type with the same public members. The field that moves is private, so no other class can refer to it by name in ordinary code. The only public declaration I rewrite is `VendaMinima`, and it keeps its name, its `decimal` type, both public accessors and its `MultiplicadorUnidade` mapping.

A test worth having would pin the one rule in this class: a new contract reads 1 for `VendaMinima`, assigning 0 reads 1, assigning 12 reads 12, and assigning -3 reads -3. Another useful case assigns 12 and then 0 on the same instance and expects 1, so that the earlier value does not linger. Those expectations hold for the present code and for the new code alike, which is exactly what a cleanup like this should be able to show. The regions and comments need only a successful build and a reading.

@@ -10,17 +10,12 @@
     #endregion usings
 
     /// <summary>
-    /// Contrato da entidade produto
+    /// Contrato da entidade produto, com os campos utilizados para preencher os dados do produto
+    /// que será implementado no eCommerce.
     /// </summary>
     public class ProdutoSkuECommerceContract
     {
-        //campos utilizados para preencher os dados do produto que será implementado no eCommerce
-
-        #region Propriedades
-    
-        private decimal _vendaMinima;
-    
-        #endregion Propriedades
+        #region Identificação do produto
 
         /// <summary>
         /// The integrator id comes from the source's Codigo field and the ERP id from its Id field.
@@ -44,6 +39,10 @@
         [Map("Nome")]
         public string Descricao { get; set; }
 
+        #endregion Identificação do produto
+
+        #region Medidas para frete
+
         [Map("PesoKilos")]
         public decimal PesoParaFreteKg { get; set; }
 
@@ -55,6 +54,10 @@
 
         [Map("Altura")]
         public decimal AlturaParaFreteCm { get; set; }
+
+        #endregion Medidas para frete
+
+        #region Medidas reais
 
         [Map("PesoRealKilos")]
         public decimal PesoRealKg { get; set; }
@@ -68,31 +71,33 @@
         [Map("AlturaReal")]
         public decimal AlturaRealCm { get; set; }
 
+        #endregion Medidas reais
+
+        #region Dados comerciais
+
         [Map("CodigoEan")]
         public string Ean { get; set; }
 
         [Map("PrecoCadastro")]
         public decimal PrecoVenda { get; set; }
 
+        private decimal _vendaMinima;
+
         /// <summary>
-        /// A stored zero reads back as 1, so an unset multiplier never yields a zero minimum. For
-        /// example, 0 reads as 1 and 12 reads as 12. Negative values are returned unchanged.
+        /// A stored zero reads back as 1, so an unset multiplier never yields a zero minimum. This
+        /// is needed because several products have this field blank in the WMS. For example, 0 reads
+        /// as 1 and 12 reads as 12. Negative values are returned unchanged.
         /// </summary>
         [Map("MultiplicadorUnidade")]
         public decimal VendaMinima
         {
-            get
-            {
-                //Caso o produto não tenha o campo MultiplicadorUnidade/"venda minima" preenchido, defino o "venda mínima" como 1.
-                //Isso ocorre por que existem varios produtos com esse campo em branco no WMS.
-                return this._vendaMinima != decimal.Zero ? this._vendaMinima : decimal.One;
-            }
+            get { return this._vendaMinima != decimal.Zero ? this._vendaMinima : decimal.One; }
+            set { this._vendaMinima = value; }
+        }
 
-            set
-            {
-                this._vendaMinima = value;
-            }
-        }
+        #endregion Dados comerciais
+
+        #region Dados da plataforma
 
         [Map("OidPlataforma")]
         public int OidPlataforma { get; set; }
@@ -105,5 +110,7 @@
         /// compared against 1.
         /// </summary>
         public bool ProdutoSemVariacao { get; set; }
+
+        #endregion Dados da plataforma
     }
 }
